Login through the connect button is a four-step chain, and each step waits for a backend event. If one of those events never arrives, the waiting screen stays up for good and the player is stuck. A second tap while a login is running also restarts the chain and sends duplicate requests. Late or out-of-order events are acted on no matter what state the chain is in. Login should abandon an attempt when a step gets no answer within a configurable time. It should then hide the waiting screen and fire an inspector-wireable failure event so the UI can react. Taps and stray events during an attempt should be ignored.

Today the class drives login as a relay. Authenticate shows the waiting screen and hooks the backend events once. It then either calls OnAPIConnect directly or asks the HomeManager to connect. Each later handler does the same: it checks whether its step is already done, then calls the next handler or asks the manager to start that step. The header comment says the waiting screen is hidden only in OnAuthenticate, the last step. That is the weakness. The chain has no idea of failure at all. If the API connect, the API authentication with a wrong password, the server connect or the token authentication never produces its success event, nothing ever calls HideWaitingScreen.

Nothing in this class records where the chain stands, so two more problems follow. First, Authenticate has no notion of an attempt in progress. Each call shows the waiting screen again and, when the API is not yet connected, calls manager.APIConnect again. The home screen probably calls ConnectButton.Authenticate from a button handler, so a double tap is realistic. Second, every handler runs whenever its event fires. A late OnConnect from an earlier attempt could push the chain forward, or a stray OnAuthenticate could invoke PerformLoginEvent, while nothing is being waited on.

The fix I want is an explicit record of the step the chain is waiting on, plus a timeout per step. I'll add a private nested enum LoginStep with Idle, ConnectingAPI, AuthenticatingAPI, ConnectingServer and AuthenticatingServer, and a currentStep field that starts at Idle. A private BeginStep method moves the chain to a step and restarts a coroutine. That coroutine waits StepTimeoutSeconds of real time and, if the chain is still on the same step, calls FailLogin. FailLogin logs a warning with the stalled step, stops the timer, returns to Idle, hides the waiting screen and invokes a new public UnityEvent, LoginFailedEvent. Designers can hook that event in the inspector just like PerformLoginEvent. FinishLogin stops the timer and returns to Idle on success.

Why a timeout and not failure events from the backend? This class only knows the success events it subscribes to: OnAPIConnect, OnAPIAuthenticate, OnConnect and OnAuthenticate, plus the awards and leaderboard replies. I cannot assume the backend raises anything on failure. A timeout is the one signal the component can produce on its own, and it covers every way a step can stall, failed or lost. Coroutines come with MonoBehaviour, so the only new import is System.Collections for IEnumerator.

I'm choosing a per-step timer rather than one timer for the whole chain. Steps that are already done complete synchronously, and the total time varies with how many are skipped. With a per-step timer, StepTimeoutSeconds means "no answer to this request". The warning can also name the exact step that stalled, which is the first thing anyone debugging a stuck login needs.

The handlers gain a guard through IsExpectedStep. OnAPIConnect runs only while the chain is at ConnectingAPI, OnAPIAuthenticate only at AuthenticatingAPI, OnConnect only at ConnectingServer, and OnAuthenticate only at AuthenticatingServer. Otherwise the handler logs that it is ignoring the event and returns. Each handler calls BeginStep for the next step before it checks whether that step is already done. So when the shortcut calls the next handler directly, the guard still sees the right step. Authenticate calls BeginStep(LoginStep.ConnectingAPI) just before its IsAPIConnected check for the same reason.

This guard is a deliberate behaviour change for events that arrive outside an attempt. The backend events probably only fire in reply to requests that HomeManager starts on this component's behalf. Still, that has to be checked, because a backend that reconnects on its own and raises OnConnect would no longer reach PerformLoginEvent through this class. I'll say so in the header comment. OnAPIAwards and OnMyLeaderboardReceived stay unguarded. They sync data that is worth keeping whenever it arrives, and they do not advance the chain.

Authenticate now returns early, with a log line, when currentStep is not Idle. That check comes before DisplayWaitingScreen, so a second tap neither stacks another waiting screen nor sends a second APIConnect. Hooking the events and calling Init are untouched, and so is the areWeListening bookkeeping. Its summary about repeated Authenticate calls stays true.

In OnAuthenticate I call FinishLogin before PerformLoginEvent.Invoke. If a listener takes a while or throws, the timer can no longer fire a failure after a successful login. A listener that calls Authenticate again would also find the chain Idle, which matches today, where such a call simply starts over. The order of PerformLoginEvent, UpdateStats(false), the username save and HideWaitingScreen stays as it is.

Some edge cases. A StepTimeoutSeconds of zero or less disables the timer instead of failing every asynchronous step on the next frame. If the component is not active and enabled, StartCoroutine would refuse, so BeginStep skips the timer in that case. The chain still advances, but without a deadline, which is today's behaviour. Disabling the object mid-wait also stops the coroutine, again falling back to today's behaviour. After a timeout, the user may retry and reach the same step while the old attempt's late reply arrives. That reply is then accepted for the new attempt. This is harmless, because it reports exactly the state the new attempt is waiting for.

Two examples. Say the server connect never answers. Today, after OnAPIAuthenticate reaches manager.Connect(), the waiting screen stays up indefinitely. With the default of 15 seconds, the StepTimeout coroutine finds currentStep still equal to ConnectingServer after 15 real seconds. It logs "ConnectButton: Login failed, timed out while ConnectingServer", hides the screen and fires LoginFailedEvent. If OnConnect then arrives, it logs "ConnectButton: ignoring OnConnect while Idle" and does nothing.

Now say the player taps twice before the API connects. Today the second Authenticate shows the waiting screen again and calls manager.APIConnect() a second time. Afterwards it logs "ConnectButton: a login is already in progress (ConnectingAPI), ignoring" and returns. The first attempt continues unaffected.

Other places need changes too. The header comment must describe the new ways the screen is hidden and the ignoring of stale events. The comment in OnAPIAuthenticate about the server login "continuing below" still holds, but I'll note that the chain now waits on the server connect. OnDestroy needs nothing, since Unity stops a component's coroutines when it is destroyed. LoginFailedEvent is initialised with new UnityEvent(), so existing scene instances that predate the field do not hit a null reference.

A test should pin down several things. Stalling any single step for longer than StepTimeoutSeconds hides the waiting screen exactly once and invokes LoginFailedEvent. A late success event after that neither invokes PerformLoginEvent nor hides the screen again. A second Authenticate during an attempt sends no second request. A fully pre-connected backend still runs straight through to OnAuthenticate in the same frame. Finally, a timeout of zero never fails a login.

@@ -3,10 +3,14 @@
  * username and password, connect to the server, then authenticate to the server by token. Each
  * handler checks whether its step is already done and, if so, calls the next handler directly.
  * Otherwise it asks HomeManager to start that step and waits for the backend event that invokes
- * the same handler. The waiting screen raised by Authenticate is hidden only in OnAuthenticate,
- * the last step. Along the way, achievements and the player's leaderboard rank are synchronised.
+ * the same handler. The chain remembers which step it is waiting on: events that do not match that
+ * step are ignored, and a step that gets no answer within StepTimeoutSeconds abandons the attempt,
+ * hides the waiting screen and raises LoginFailedEvent. Otherwise the waiting screen raised by
+ * Authenticate is hidden in OnAuthenticate, the last step. Along the way, achievements and the
+ * player's leaderboard rank are synchronised.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Collections.Generic;
 using Assets.Project.Scripts.Network;
@@ -32,8 +36,37 @@
     public OnlineLeaderboardController OnlineLeaderboardController;
     public UnityEvent PerformLoginEvent;
 
+    /// <summary>
+    /// Raised when a login attempt is abandoned because a step got no answer in time. The waiting
+    /// screen is already hidden when listeners run.
+    /// </summary>
+    public UnityEvent LoginFailedEvent = new UnityEvent();
+
+    /// <summary>
+    /// Real-time seconds each step may wait for its backend event. Zero or less disables the timeout.
+    /// </summary>
+    public float StepTimeoutSeconds = 15f;
+
+    private enum LoginStep
+    {
+        Idle,
+        ConnectingAPI,
+        AuthenticatingAPI,
+        ConnectingServer,
+        AuthenticatingServer
+    }
+
+    private LoginStep currentStep = LoginStep.Idle;
+    private Coroutine timeoutRoutine;
+
     public void Authenticate()
     {
+        if (currentStep != LoginStep.Idle)
+        {
+            Debug.Log("ConnectButton: a login is already in progress (" + currentStep + "), ignoring");
+            return;
+        }
+
         Singleton<LoadingScreenManager>.Get.DisplayWaitingScreen();
 
         Debug.Log("ConnectButton: We want to Authenticate");
@@ -54,6 +87,7 @@
             netBackend.Init();
         }
 
+        BeginStep(LoginStep.ConnectingAPI);
         if (netBackend.IsAPIConnected())
         {
             Debug.Log("ConnectButton: we are already connected to the API!");
@@ -83,13 +117,80 @@
     }
 
 
+    /// <summary>
+    /// Records the step the chain now waits on and restarts its timeout, so a step whose backend
+    /// event never arrives ends the attempt instead of leaving the waiting screen up.
+    /// </summary>
+    private void BeginStep(LoginStep step)
+    {
+        currentStep = step;
+        StopStepTimeout();
+        if (StepTimeoutSeconds > 0f && isActiveAndEnabled)
+        {
+            timeoutRoutine = StartCoroutine(StepTimeout(step));
+        }
+    }
+
+    private void StopStepTimeout()
+    {
+        if (timeoutRoutine != null)
+        {
+            StopCoroutine(timeoutRoutine);
+            timeoutRoutine = null;
+        }
+    }
+
+    private IEnumerator StepTimeout(LoginStep step)
+    {
+        yield return new WaitForSecondsRealtime(StepTimeoutSeconds);
+        timeoutRoutine = null;
+        if (currentStep == step)
+        {
+            FailLogin("timed out while " + step);
+        }
+    }
+
+    private void FailLogin(string reason)
+    {
+        Debug.LogWarning("ConnectButton: Login failed, " + reason);
+        StopStepTimeout();
+        currentStep = LoginStep.Idle;
+        Singleton<LoadingScreenManager>.Get.HideWaitingScreen();
+        LoginFailedEvent.Invoke();
+    }
+
+    private void FinishLogin()
+    {
+        StopStepTimeout();
+        currentStep = LoginStep.Idle;
+    }
+
+    /// <summary>
+    /// True when the chain is waiting on the given step; any other event is stale or out of order
+    /// and is ignored.
+    /// </summary>
+    private bool IsExpectedStep(LoginStep step, string eventName)
+    {
+        if (currentStep == step)
+        {
+            return true;
+        }
+        Debug.Log("ConnectButton: ignoring " + eventName + " while " + currentStep);
+        return false;
+    }
+
     private void OnAPIConnect()
     {
+        if (!IsExpectedStep(LoginStep.ConnectingAPI, "OnAPIConnect"))
+        {
+            return;
+        }
         Debug.Log("ConnectButton: Connection to API successful!");
         net = Singleton<PlayRealNetworkManager>.Get;
 
         PlayRealNetworkBackend netBackend = net.GetNetworkBackend() as PlayRealNetworkBackend;
 
+        BeginStep(LoginStep.AuthenticatingAPI);
         if (netBackend.IsAPIAuthenticated())
         {
             Debug.Log("ConnectButton: we are already authenticated to the API!");
@@ -104,6 +205,10 @@
 
     private void OnAPIAuthenticate(string refreshToken)
     {
+        if (!IsExpectedStep(LoginStep.AuthenticatingAPI, "OnAPIAuthenticate"))
+        {
+            return;
+        }
         Debug.Log("ConnectButton: Authentication to API successful!");
         net = Singleton<PlayRealNetworkManager>.Get;
 
@@ -122,7 +227,9 @@
         netBackend.APIGetMyLeaderboard();
 
         // Awards and rank requests are only sent above; their replies arrive later through
-        // OnAPIAwards and OnMyLeaderboardReceived, while the server login continues below.
+        // OnAPIAwards and OnMyLeaderboardReceived, while the server login continues below and the
+        // chain now waits on the server connection.
+        BeginStep(LoginStep.ConnectingServer);
         if (netBackend.IsConnected())
         {
             Debug.Log("ConnectButton: we are already connected to the server!");
@@ -137,11 +244,16 @@
 
     private void OnConnect()
     {
+        if (!IsExpectedStep(LoginStep.ConnectingServer, "OnConnect"))
+        {
+            return;
+        }
         Debug.Log("ConnectButton: Connection to server successful!");
         net = Singleton<PlayRealNetworkManager>.Get;
 
         PlayRealNetworkBackend netBackend = net.GetNetworkBackend() as PlayRealNetworkBackend;
 
+        BeginStep(LoginStep.AuthenticatingServer);
         if (netBackend.IsAuthenticated())
         {
             Debug.Log("ConnectButton: we are already authenticated to server!");
@@ -155,7 +267,13 @@
 
     private void OnAuthenticate()
     { 
+        if (!IsExpectedStep(LoginStep.AuthenticatingServer, "OnAuthenticate"))
+        {
+            return;
+        }
         Debug.Log("ConnectButton: Authentication to server successful!");
+        // The attempt is complete, so the timeout can no longer fire while listeners run.
+        FinishLogin();
         // Listeners of PerformLoginEvent run before stats are updated and the saved username is
         // refreshed.
         PerformLoginEvent.Invoke();
